Computing a region histogram or streaming a whole image's pixel values reads at full resolution, and on large pyramids that can run long. A caller currently has no way to abandon either one.

Callers of the access class should be able to pass a standard cancellation token to both the region histogram and the full pixel stream. Cancelling must surface as the usual cancellation exception, never as a partly filled histogram that looks complete. It must also work where tiles are missing. The stream may finish delivering its current tile first. Calls without a token keep their present results.

The histogram method takes only a region and hands DoForRegion a callback that counts one pixel at a time. DoForRegion already has an optional cancellation token, but GetHistogram gives it none, so the token is always null on that path and the check inside the point loop never does anything. GetDataByTiles is in a similar position: it takes no arguments and loads tile after tile, and nothing outside it can tell it to stop. A consumer with its own loop can break out of the stream, but one that hands the sequence to something like ToArray cannot.

Simply passing a token through to DoForRegion is not enough, because its present reaction to cancellation is a plain return. The histogram method would then carry on to its own return statement and hand back whatever was counted so far. A caller could not tell that from the histogram of a smaller region. There is a second gap: when a tile is missing, the loop hits continue before it reaches the check, so a region lying over absent tiles would ignore the token for as long as that stretch lasts.

I therefore make DoForRegion throw through ThrowIfCancellationRequested. The alternative is to have it return a bool and let the histogram method return null, but that puts a new special value on callers who can easily forget to check it. The exception is what .NET task code already expects, and it leaves no way to use a partial count by accident. The token becomes a required, non-nullable parameter, since CancellationToken.None already expresses "never cancelled" and a nullable struct adds nothing to that.

The placement of the checks matters. One comes before the traversal starts, so an already cancelled token costs no tile load and also throws for a region that yields no tiles. One comes as each element arrives, ahead of the null test, which covers missing tiles. One comes before each point. The elements are produced lazily, so a cancellation during a tile load is noticed once that load finishes. Throwing inside the foreach still disposes the enumerator, so the tile reference held for the current element is released just as it is on an early return.

Take a region of 300 points, all on one existing tile, with the token cancelled while the 100th point is being counted. With a token supplied, the present loop returns right after that point, and the histogram holds 100 counts with no sign that 200 are absent. With the new checks, the 101st point throws OperationCanceledException and no histogram is returned. If the cancellation lands during the 300th point instead, and no further tile follows, the count is complete and is returned normally, which I think is the right answer.

For the stream I check once per tile, directly before LoadBitmap8Bit. Loading is probably the expensive part, and a check per value would burden a very tight path for little gain. Take a 512 by 512 image with 256-pixel tiles, all present: it gives 262,144 values today. If the consumer cancels while reading the second tile, it still receives that tile to its end, 131,072 values in all, and the request for the next one throws before the third tile is loaded. Because the method is an iterator, an already cancelled token throws on the first step of the enumeration and not at the call itself.

I keep both existing signatures and have them delegate with CancellationToken.None, instead of adding an optional parameter to them. The class implements IRawPyramidAccess, which probably declares these methods in their present form, and an optional parameter would stop them from matching it. Code that holds only the interface will not get the new overloads until that interface is extended, which is a separate decision. The static GetHistogram that ImageStatisticsCalculator calls with tile data and a rectangle takes different argument types, so it stays unambiguous.

Tests should pin down that a cancelled token makes the histogram throw before the provider is asked for any tile, that it also throws when cancellation arrives while the region lies over missing tiles, and that CancellationToken.None gives the same counts and the same sequence as the calls without a token. For the stream, a test should cancel in the middle of a tile and confirm that the rest of that tile arrives, that the next step throws, and that no further tile is loaded.

@@ -184,30 +184,29 @@
             get { return _pyramidInfo.TileSize; }
         }
         /// <summary>
-        /// The readingLevel argument is passed on as levelsFromBottom. Cancellation is checked
-        /// after each point and ends the traversal silently.
-        /// </summary>
-        void DoForRegion(IImageRegion region, int readingLevel, Action<ReferenceCounted<BitmapDataCache>, Point, Point> action, CancellationToken? cancellationToken = null)
-        {
+        /// The readingLevel argument is passed on as levelsFromBottom. Cancellation is checked at
+        /// the start, as each tile arrives and before each point. It ends the traversal with an
+        /// OperationCanceledException, so that a partial result is never taken for a complete one.
+        /// </summary>
+        void DoForRegion(IImageRegion region, int readingLevel, Action<ReferenceCounted<BitmapDataCache>, Point, Point> action, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Iterated lazily, so each tile reference is held while the points of its region are
             // visited.
             var pyramids = IterateInSubregions(region, readingLevel);
             foreach (var pyramidRegion in pyramids)
             {
+                // Checked ahead of the null test, so that a run of missing tiles can be cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (pyramidRegion == null)
                 {
                     continue;
                 }
                 foreach (var point in pyramidRegion.IterPoints())
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     action(pyramidRegion.TileData, point.PointRelativeToTile, point.PointAbsoluteCoords);
-                    if (cancellationToken.HasValue)
-                    {
-                        if (cancellationToken.Value.IsCancellationRequested)
-                        {
-                            return;
-                        }
-                    }
                 }
             }
         }
@@ -308,6 +307,16 @@
         /// no values, which leaves the stream shorter than width × height.
         /// </summary>
         public IEnumerable<float> GetDataByTiles()
+        {
+            return GetDataByTiles(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Streams the same values as the overload without a token. Cancellation is checked before
+        /// each tile is loaded and throws an OperationCanceledException from the enumeration, so
+        /// the values of the current tile are still delivered.
+        /// </summary>
+        public IEnumerable<float> GetDataByTiles(CancellationToken cancellationToken)
         {
             Size tileSize = _pyramidInfo.TileSize;
             Size measurementSize = _pyramidInfo.OverallSize;
@@ -334,6 +343,7 @@
                         currentWidth = measurementSize.Width - currentX;
                     }
 
+                    cancellationToken.ThrowIfCancellationRequested();
                     using (var currentBitmap = _rawPyramidTileProvider.LoadBitmap8Bit(_pyramidInfo, currentX / tileSize.Width, currentY / tileSize.Height))
                     {
                         if (currentBitmap != null)
@@ -365,13 +375,22 @@
         /// </summary>
         public Histogram8Bit GetHistogram(IImageRegion region)
         {
+            return GetHistogram(region, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Counts the same pixels as the overload without a token. Cancelling throws an
+        /// OperationCanceledException, and no partial histogram is returned.
+        /// </summary>
+        public Histogram8Bit GetHistogram(IImageRegion region, CancellationToken cancellationToken)
+        {
             Histogram8Bit tempBseHistogram = new Histogram8Bit();
 
             DoForRegion(region, 0, (tileData, relPoint, absPoint) =>
             {
                 var b = GetIndexedPixel(tileData, relPoint);
                 tempBseHistogram.AddOne(b);
-            });
+            }, cancellationToken);
 
             return tempBseHistogram;
         }
